Leaderboard entries with equal scores have no defined order. On the kill board two entries with the same kills can land either way round, and the same goes for equal wins on the other board, although rank depends on that order. Ties should go to the entry with the better other count, and if that is equal too, to the one already ranked higher, both on refresh and after settlement.

Both places that order a board use a comparison that looks at a single number: kills when the board is the kill board, wins otherwise. When the two numbers match, the subtraction gives 0 and the sort is told the entries are equivalent. List sorting in .NET is documented as unstable, so nothing promises which one comes first. Straight afterwards the loop writes Rank as i + 1 and starts looking up a reward config, so an arbitrary order turns into a real difference in position, and probably in reward.

The entries already carry what is needed to decide a tie. RankInfo holds both KillCount and WinCount, so the count that the board does not rank by is a natural second criterion. It is not enough alone, though: just before the settlement sort, KillCount and WinCount are both set to InitParam, so two entries that tie on one always tie on the other. The third criterion is therefore the Rank an entry still holds when the sort starts, since Rank is only rewritten in the loop that follows. Keeping the incumbent ahead also means that a tie never moves anyone without a score to justify it.

Take a refresh of the kill board where one entry has 12 kills, 4 wins and Rank 3, and another has 12 kills, 9 wins and Rank 4. Today the comparison is 12 - 12, which is 0, and either may come first. With the new rule the wins decide and the entry with 9 goes ahead. At settlement, two entries reseeded to 5 with old ranks 2 and 6 also compare as 0 today; under the new rule both counts are equal, so rank 2 stays ahead of rank 6.

I prefer one shared comparison that takes the board type over longer delegates in each branch. The rule has three steps and two boards, and four inline copies could easily drift apart. The refresh passes the board it is looping over, while settlement passes the active RankType, which matches the branch each one has now. A comparison method rather than a sorting helper also leaves the list type alone. Entries whose main counts differ keep their descending order, so only ties change. If several entries share the same Rank, which may happen for ones never ranked before, the comparison can still return 0 and their order stays open as it is today; the next pass has distinct ranks to work with.

The constructor and secondUpdate keep their signatures, so the registration in GameApp and the tests that call secondUpdate directly need no change. A test should pin down a kill tie split by wins, a win tie split by kills, and a tie on both counts that keeps the earlier ranking. The settlement case deserves its own check, because there the old Rank is the only thing that can separate equal entries.

@@ -93,13 +93,9 @@
                             }
                         }
                     }
-                    if (rankType == RankType.Kill) {
-                        // Descending by kills for the kill board and by wins otherwise; the rank
-                        // and preview below follow the new order.
-                        rankInfos.Sort(delegate(RankInfo a, RankInfo b) {return b.KillCount - a.KillCount;});
-                    } else {
-                        rankInfos.Sort(delegate(RankInfo a, RankInfo b) {return b.WinCount - a.WinCount;});
-                    }
+                    // Descending by kills for the kill board and by wins otherwise, with ties split
+                    // by CompareRankInfo; the rank and preview below follow the new order.
+                    rankInfos.Sort(delegate(RankInfo a, RankInfo b) {return CompareRankInfo(a, b, rankType);});
                     for(int i = 0;i < rankInfos.Count; i++) {
                         rankInfos[i].Rank = i + 1;
                         var preRew = app.configData.rankRewardConfigs.Find(cfg => {return cfg.Type == app.appData.rankData.RankType 
@@ -141,6 +137,24 @@
     }
 
     /// <summary>
+    /// Orders two entries of the given board, best first. The board's own count decides; a tie goes
+    /// to the entry with the higher other count, then to the one that already holds the better Rank.
+    /// </summary>
+    private int CompareRankInfo(RankInfo a, RankInfo b, RankType rankType) {
+        int byKill = b.KillCount.CompareTo(a.KillCount);
+        int byWin = b.WinCount.CompareTo(a.WinCount);
+        int byBoardCount = rankType == RankType.Kill ? byKill : byWin;
+        if (byBoardCount != 0) {
+            return byBoardCount;
+        }
+        int byOtherCount = rankType == RankType.Kill ? byWin : byKill;
+        if (byOtherCount != 0) {
+            return byOtherCount;
+        }
+        return a.Rank.CompareTo(b.Rank);
+    }
+
+    /// <summary>
     /// Settles only the board for the active RankType. For each career it clears the daily counters
     /// and turns each entry's PreviewReward into LastRewardId for GetRankRewardCmd to pay. It then
     /// reseeds AI counts from InitParam, sets the player's to 0, and re-sorts and re-ranks the
@@ -164,11 +178,9 @@
                 rankInfos[i].KillCount = rankInfos[i].InitParam;
                 rankInfos[i].WinCount = rankInfos[i].InitParam;
             }
-            if (app.appData.rankData.RankType == RankType.Kill) {
-                rankInfos.Sort(delegate(RankInfo a, RankInfo b) {return b.KillCount - a.KillCount;});
-            } else {
-                rankInfos.Sort(delegate(RankInfo a, RankInfo b) {return b.WinCount - a.WinCount;});
-            }
+            // Both counts were just set to InitParam, so ties here are split by the old Rank.
+            var activeType = app.appData.rankData.RankType;
+            rankInfos.Sort(delegate(RankInfo a, RankInfo b) {return CompareRankInfo(a, b, activeType);});
             for(int i = 0;i < rankInfos.Count; i++) {
                 rankInfos[i].Rank = i + 1;
                 var preRew = app.configData.rankRewardConfigs.Find(cfg => {return cfg.Type == app.appData.rankData.RankType
